The zone's off-timer bookkeeping is written out more than once and is hard to follow. Disposing and clearing the pending timer appears both in the run-state update and in the release path. The timer callback takes the zone's lock and then calls the public run-state update, which takes the same lock again, so correctness quietly depends on the lock being reentrant. Please restructure this so each piece of timer and state handling exists in one place and each path takes the lock only once. Behaviour, timings, return values and console messages must stay exactly as they are today.

Today SetRunning does three jobs inside one lock on zTimerSync. It disposes and clears zTimer, arms a new SOLNOTECTimer for durationSeconds plus cGraceSeconds when the zone is on with a positive duration, and writes isOn while returning whether it changed. ReleaseTimer repeats the dispose-and-clear pair under its own lock. onRunCompleted takes zTimerSync, checks that the timer that fired is still zTimer, and then calls SetRunning(false, 0), which takes zTimerSync a second time on the same thread.

That nested acquisition works only because C# monitors are reentrant, and the doc comment on SetRunning has to explain this. The timer handling is also split awkwardly. The closure trick, a local captured by the lambda so onRunCompleted knows which timer fired, sits in the middle of the state update. The identical teardown lives in two methods, so a change to how a timer is torn down has to be made twice.

I want each operation in exactly one place, each with a clear rule about the lock. disarmTimer disposes and clears zTimer. armTimer creates the one-shot timer with the captured local and stores it in zTimer. applyRunning does what SetRunning's locked block does today: disarm, arm if needed, write isOn, report the change. All three assume the caller already holds zTimerSync, and their summaries say so. SetRunning becomes a thin wrapper that takes the lock and calls applyRunning. onRunCompleted calls applyRunning directly inside the lock it already holds, and ReleaseTimer calls disarmTimer inside its lock. After this, no path enters zTimerSync twice.

I considered leaving onRunCompleted on SetRunning and only pulling out the dispose pair. That removes the duplicate lines but keeps the reentrant call and the comment explaining it, which is the more confusing half. I also considered dropping the lock from onRunCompleted and relying on SetRunning's lock. That is wrong: the check that timer still equals zTimer and the state change must be atomic. Otherwise a poll could arm a newer timer between the comparison and the write, and the stale callback would turn that newer run off. Keeping the outer lock and calling the lock-free applyRunning inside it keeps that atomicity without nesting.

The console message needs care. SetRunning logs "setPublishedRunState() -> isOn: ..., Seconds: ..." before taking the lock. Because onRunCompleted calls SetRunning, the timer path also logs that line after "onRunCompleted()". To keep both paths printing exactly what they print now, the log call moves into applyRunning. The text is unchanged and it still appears once per call on each path. The only difference is that on the SetRunning path the message is now emitted while zTimerSync is held. On the timer path it was already emitted under the lock, so listeners on onConsole already had to tolerate that. The NotifyZoneUpdated call in onRunCompleted still happens after the lock is released, which is what the comment there promises.

For an example, take a zone that is off and a poll that calls SetRunning(true, 600). Today the lock is taken, any old timer is disposed, a timer is armed for 630 seconds, isOn flips, and the call returns true. Under the new lines SetRunning takes the lock, applyRunning calls disarmTimer, then armTimer(630), flips isOn and returns true. The armed duration and the result are identical. A second identical call returns false in both versions and again replaces the timer with a fresh 630-second one.

Now take that timer firing with no newer run. Today onRunCompleted logs, locks, sees timer == zTimer, and calls SetRunning(false, 0). That logs, re-locks, disposes the firing timer, leaves it unarmed because isOn is false, sets isOn false and returns true, after which NotifyZoneUpdated runs outside the lock. Under the new lines the same sequence happens with one lock acquisition and the same two console messages. If a poll had already replaced the timer, the comparison fails and the method returns early, exactly as before.

Edge cases stay where they were. durationSeconds of 0 or less with isOn true still arms nothing, because the condition isOn && durationSeconds > 0 moves into applyRunning unchanged. ReleaseTimer on a zone with no timer still does nothing harmful, since disarmTimer uses the null-conditional Dispose. The controller's calls to SetRunning, ReleaseTimer and onUpdate keep the same signatures and results. applyRunning, armTimer and disarmTimer are private, so nothing outside the class can call them without holding the lock.

Two comments have to follow the new structure. The summary on zTimerSync currently speaks of the isOn write "in SetRunning". It should say that the lock guards zTimer and isOn and that the private helpers expect it to be held, so each path takes it only once. The SetRunning summary loses its sentence about reentrancy, which would otherwise be false, and the explanation of the captured local moves with the code into armTimer.

A test should pin down four things. SetRunning(true, 300) from off returns true and a repeat returns false. A fired timer whose instance is still current turns the zone off and notifies exactly once. A timer superseded by a newer SetRunning call changes nothing when it fires. ReleaseTimer prevents any later callback from touching the zone. Where a test can capture onConsole, it should also check that the timer path still produces both the "onRunCompleted()" and the "setPublishedRunState()" messages.

@@ -42,8 +42,9 @@
         private DateTime zGraceUntilUtc;
 
         /// <summary>
-        /// Guards zTimer and the isOn write in SetRunning, so a replaced timer and the state it set
-        /// are always swapped as one step.
+        /// Guards zTimer and the isOn write, so a replaced timer and the state it set are always
+        /// swapped as one step. The private timer and run-state helpers expect it to be held
+        /// already, so each path takes it only once.
         /// </summary>
         private readonly object zTimerSync = new object();
         private SOLNOTECTimer zTimer;
@@ -138,28 +139,29 @@
         /// Any pending off-timer is disposed first, so at most one timer per zone is ever pending.
         /// A new timer is armed only when the zone is on with a positive duration. Returns whether
         /// the on-state changed: off then SetRunning(true, 300) returns true, and a second
-        /// identical call returns false. The lock is reentrant, so onRunCompleted can call this
-        /// while it already holds zTimerSync.
+        /// identical call returns false.
         /// </summary>
         internal bool SetRunning(bool isOn, int durationSeconds)
         {
+            lock (zTimerSync)
+            {
+                return applyRunning(isOn, durationSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetRunning for a caller that already holds zTimerSync, such as
+        /// onRunCompleted, so no path takes the lock twice.
+        /// </summary>
+        private bool applyRunning(bool isOn, int durationSeconds)
+        {
             onConsole?.Invoke($"Hydrawise.Zone({Number}) -> setPublishedRunState() -> isOn: {isOn}, Seconds: {durationSeconds}");
-            lock (zTimerSync)
-            {
-                zTimer?.Dispose();
-                zTimer = null;
-                if (isOn && durationSeconds > 0)
-                {
-                    SOLNOTECTimer timer = null;
-                    // The local variable captured by the lambda tells onRunCompleted which timer
-                    // fired, so it can compare that timer against zTimer.
-                    timer = zTimer = new SOLNOTECTimer(() => onRunCompleted(timer), durationSeconds + cGraceSeconds, false, false);
-                }
-
-                bool result = isOn != this.isOn;
-                this.isOn = isOn;
-                return result;
-            }
+            disarmTimer();
+            if (isOn && durationSeconds > 0) { armTimer(durationSeconds + cGraceSeconds); }
+
+            bool result = isOn != this.isOn;
+            this.isOn = isOn;
+            return result;
         }
 
         private void onRunCompleted(SOLNOTECTimer timer)
@@ -174,7 +176,7 @@
                 lock (zTimerSync)
                 {
                     if (timer != zTimer) { return; }
-                    changed = SetRunning(false, 0);
+                    changed = applyRunning(false, 0);
                 }
                 // Listeners are called after the lock is released, so their code never runs while
                 // zTimerSync is held.
@@ -184,6 +186,27 @@
             {
                 onException?.Invoke($"Hydrawise.Zone({Number}) -> onRunCompleted()", e);
             }
+        }
+
+        /// <summary>
+        /// Arms a one-shot off-timer for the given number of seconds. Callers must hold zTimerSync
+        /// and must have disarmed any earlier timer.
+        /// </summary>
+        private void armTimer(int seconds)
+        {
+            SOLNOTECTimer timer = null;
+            // The local variable captured by the lambda tells onRunCompleted which timer fired,
+            // so it can compare that timer against zTimer.
+            timer = zTimer = new SOLNOTECTimer(() => onRunCompleted(timer), seconds, false, false);
+        }
+
+        /// <summary>
+        /// Disposes the pending off-timer, if any. Callers must hold zTimerSync.
+        /// </summary>
+        private void disarmTimer()
+        {
+            zTimer?.Dispose();
+            zTimer = null;
         }
 
         /// <summary>
@@ -207,8 +230,7 @@
         {
             lock (zTimerSync)
             {
-                zTimer?.Dispose();
-                zTimer = null;
+                disarmTimer();
             }
         }
     #endregion
